The export service has a handler for the reply that the on-demand popup sends when it closes, but the handler does nothing, so whatever the user confirmed or cancelled is lost. The service also offers no way to put the popup up in the first place. Callers should be able to have the service show a popup of their choice modally and get back the reply it sent, or null if it closed without sending one. Asking for a popup while one is still open should fail with a clear error. The existing public operation must keep working as it does today.

ExportReply is documented as the handler for the reply sent when the on-demand popup is closed, and its payload is said to indicate success or Cancel. Its body is empty. If a payload P arrives there, the method returns and P is gone. The private _Wait flag looks like it was meant for the time between opening the popup and hearing from it, and the class summary says GetExportType is the only public operation. So the service has the outline of a conversation with a popup, but a caller has no way to start it or to receive its result.

What I need is one public operation that covers the whole exchange: resolve the popup, listen for its reply, show it modally, hand the reply back. The event aggregator and the container are both injected already, and System.Windows is imported, so a WPF Window shown with ShowDialog fits. I don't want to hard-code a view or an event here, because the service has no fixed popup of its own. The caller names both as type arguments, constrained to a Window and to a CompositePresentationEvent carrying SaveValuesOnDemandPayload. The compiler then rejects an event whose payload the handler could not accept.

One alternative is to subscribe once in the constructor and let the handler store whatever comes in. That would tie the service to a single event type and keep it listening when no popup is open, so a reply meant for someone else could sit around as a stale answer. Subscribing just before the dialog opens and unsubscribing in a finally block limits listening to one popup. Another alternative is to return at once and loop on _Wait, but ShowDialog already blocks the caller while keeping the interface responsive, so no loop is needed.

The timing works out. ShowDialog runs a nested message loop, and a reply published on the UI thread reaches ExportReply synchronously, since Subscribe without a thread option uses the publisher's thread. Even if the popup's own handler closes the window first and publishes on the next line, that handler finishes before the nested loop gives control back. By the time ShowDialog returns, _Reply holds the payload. A popup that publishes from a background thread after closing would be missed, but a popup probably has no reason to do that.

Take three cases. The user confirms and the popup publishes P: under the present lines P vanishes in the empty body, and under the new ones the caller gets P itself. The user cancels and the popup publishes C: the caller gets C and reads the outcome from it, because I don't interpret the payload. The user closes the window without any publish: _Reply is still null from the reset, so the caller gets null and can tell this apart from an explicit Cancel.

_Wait gets two jobs. The handler stores a payload only while it is true, and a second request during that time throws InvalidOperationException. A modal dialog blocks input to other windows, but a timer or an event handler can still run inside the nested loop and ask again, and a nested request would overwrite the first one's reply. Resolving and subscribing happen before the flag is set, so a popup that cannot be resolved leaves the service usable. The finally block clears the flag, the stored reply and the subscription even if ShowDialog throws. The return value is read before that cleanup, so clearing _Reply does not affect it.

Some limits remain. If two sources publish the same event while a popup is open, the last payload wins, so each kind of popup should have its own event. The popup must not be registered as a singleton, because WPF refuses to show a closed window again. SaveValuesOnDemandPayload now appears in a public signature, so it has to be public; it probably is, but that still has to be checked. The class summary also has to change, since GetExportType stops being the only public operation.

Tests need an STA thread, a real event aggregator and a small window that publishes and closes itself once loaded. They should pin down that the same payload instance comes back, that a silent close gives null even after an earlier call returned a reply, that a request made from inside the open popup throws, and that a later request succeeds after a popup has failed with an exception. A payload published after the call has ended should not show up in the next result.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System.Windows;
@@ -13,7 +14,8 @@
 namespace PriraVik.Desktop.Integration.GUI.Services
 {
    /// <summary>
-   /// Holds the services injected by Unity. GetExportType is its only public operation.
+   /// Shows an on-demand popup and returns its reply (ShowExportPopup), and supplies empty
+   /// export parameters (GetExportType).
    /// </summary>
    public class ExportOnDemandService 
    {
@@ -45,7 +47,11 @@
       private ILogger _Logger;
       private IUserSecurityPermissions _SecurityRegistry;
 
+      // True while a popup is open and its reply is awaited
       private bool _Wait;
+
+      // Last reply sent by the open popup, null if there is none yet
+      private SaveValuesOnDemandPayload _Reply;
 
       private string _uniqueID = "";
       #endregion
@@ -56,6 +62,42 @@
       /// <param name="payload">A payload object indicating success or Cancel</param>
       private void ExportReply(SaveValuesOnDemandPayload payload)
       {
+         if (_Wait)
+            _Reply = payload;
+      }
+
+      /// <summary>
+      /// Shows a popup modally and returns the reply it sent. Must be called on the UI thread.
+      /// </summary>
+      /// <typeparam name="TPopup">Window to resolve from the container and show</typeparam>
+      /// <typeparam name="TReplyEvent">Event the popup publishes its reply with</typeparam>
+      /// <returns>The reply, or null if the popup was closed without sending one</returns>
+      /// <exception cref="InvalidOperationException">A popup is already open</exception>
+      public SaveValuesOnDemandPayload ShowExportPopup<TPopup, TReplyEvent>()
+         where TPopup : Window
+         where TReplyEvent : CompositePresentationEvent<SaveValuesOnDemandPayload>, new()
+      {
+         // The modal loop still runs timers and events, which could ask for a second popup.
+         if (_Wait)
+            throw new InvalidOperationException("An export popup is already open.");
+
+         TPopup popup = _Container.Resolve<TPopup>();
+         TReplyEvent replyEvent = _EventAggregator.GetEvent<TReplyEvent>();
+         SubscriptionToken token = replyEvent.Subscribe(ExportReply);
+
+         _Reply = null;
+         _Wait = true;
+         try
+         {
+            popup.ShowDialog();
+            return _Reply;
+         }
+         finally
+         {
+            _Wait = false;
+            _Reply = null;
+            replyEvent.Unsubscribe(token);
+         }
       }
 
       /// <summary>
